The keywords box in the alignment metadata panel can only be completed with the mouse or by tabbing to the Apply link. Pressing Enter after typing keywords does not apply them, and there is no way to abandon a half-typed change and get the previous keywords back.

Please make Enter in the keywords box do what the Apply link does, and make Escape put back the keywords text that was last loaded or applied. Holding Enter must not apply repeatedly. When there is nothing to put back, a fresh Escape press should reach the surrounding form as it does now.

KeywordsApplyClicked is raised in one place, lnkApplyKeywords_LinkClicked, and only when the link itself is activated. A user who types keywords and presses Enter gets nothing from this panel, because no code here connects that key to the handler field. The keystroke goes on to the default processing, where a form with an accept button would probably treat it as a click on that button.

The second gap is undoing a change. The Keywords setter writes the joined string into txtKeywords.Text and keeps no other record of it. As soon as the user types, the loaded text is gone from the panel's point of view, so Escape has nothing to return to. I need a copy of the text as it stood when it was last known to be good, and a string field called appliedKeywordsText is enough for that.

That copy has to be refreshed at three moments. The constructor takes it after SetAllTexts, so that whatever text the box starts with is the baseline, rather than an assumed empty string. The Keywords setter takes it after assigning the text. A successful apply takes it as well, because from then on the applied text is what Escape should go back to. I store the raw text and not a parsed list, since Escape should return exactly what was in the box, including its spacing.

For catching the keys, the obvious candidate is a KeyDown handler on txtKeywords. The trouble is that a form's accept and cancel buttons are served during dialog key processing, which happens before KeyDown is raised, so the handler would never run inside such a form. Overriding ProcessCmdKey avoids this. The call travels from the focused control up through its parents before dialog keys are considered, so this panel gets its chance first. Returning true also stops the key from being translated into a character, so the box does not beep.

The override must be narrow, because ProcessCmdKey on the panel also sees keys pressed in its other children. I therefore act only when txtKeywords.Focused is true and keyData equals Keys.Enter or Keys.Escape exactly. An exact comparison excludes combinations such as Ctrl+Enter or Shift+Escape, which continue to base.ProcessCmdKey. Enter on the link or on another child keeps its present meaning for the same reason.

Key repeat needs care. The owner probably answers KeywordsApplyClicked by calling UpdateDocumentInfo with Keywords and Description, and that may well be a storage or server call, so a held Enter must not send a series of them. Windows sets bit 30 of LParam when the key was already down, so I test that bit and swallow the repeated message. The same test helps Escape: without it, the first message would restore the text and the next repeat would find nothing to restore, pass through, and perhaps close the surrounding dialog. The price is that repeats are swallowed in this box even when the first press was passed on, which seems harmless.

Both ways of applying should share one path, so the link handler and the key handling both call applyKeywords. It keeps the existing null check on KeywordsApplyClicked and returns whether anyone was there to react. With no subscriber, a fresh Enter is not consumed and goes on to the base class. The link still passes its own event arguments, while the keyboard passes EventArgs.Empty. The field is a plain EventHandler, so a subscriber that relies only on its declared signature is fine with either.

The order inside applyKeywords matters. I copy the text after the Invoke call and not before it. If the subscriber throws, the copy still holds the earlier text and Escape can bring it back. If the subscriber assigns Keywords while it handles the event, the box already holds the new text when I read it, so the copy matches. A subscriber that catches its own failure and returns normally cannot be told apart from one that succeeded; the delegate returns nothing, and I accept that limit.

restoreKeywords compares the current text with the copy and returns false when they are equal. That result lets a fresh Escape continue to the form when the box is unchanged, so closing a dialog with Escape still works from this box. Only when there is typed text to discard does the panel keep the key for itself, and then a second, separate press goes through.

Take an example where the setter has placed "alpha, beta" in the box and the user extends it to "alpha, beta, gam". Today Escape leaves "alpha, beta, gam" in place, and Enter raises nothing from this panel. With the new code, Escape puts "alpha, beta" back and is consumed. If the user instead finishes typing "alpha, beta, gamma" and presses Enter, KeywordsApplyClicked is raised once with the panel as sender, and the copy becomes "alpha, beta, gamma". Typing more and pressing Escape then returns to that text, not to "alpha, beta".

Existing callers keep what they have. The handler field, the Keywords property and the link's behaviour keep their names and signatures, and clicking the link raises the field under the same condition as before, with the same sender and arguments. What a caller can notice is that KeywordsApplyClicked may now also come from the keyboard. I assume txtKeywords is a single-line box; that should be checked in the designer part, because a multi-line box would lose Enter as a line break.

Tests should host the panel in a shown form with the focus in the keywords box. They should pin down that Enter raises KeywordsApplyClicked exactly once, that a message with bit 30 set raises nothing, and that Escape restores the text from the last setter call or the last apply. A throwing subscriber should leave the earlier text restorable. Two further cases are an Escape with unchanged text, which must reach the form, and either key pressed while another child has the focus, which must leave the keywords untouched.

@@ -2,9 +2,10 @@
  * A WinForms panel for an aligned document's metadata: an edit button, a comma-separated keywords
  * box with an Apply link, and an "Alignment is finished" checkbox. Clicking any of these raises
  * one of three public handler fields, with the control as sender, so the owner reads Keywords,
- * Description or DocumentIsFinished when it reacts. Control positions are recomputed by doLayout
- * on load, on resize, and whenever edit mode or the edit button's visibility changes. OnPaint adds
- * a divider along the bottom edge.
+ * Description or DocumentIsFinished when it reacts. In the keywords box, Enter does what the Apply
+ * link does, and Escape puts back the text that was last set or applied. Control positions are
+ * recomputed by doLayout on load, on resize, and whenever edit mode or the edit button's visibility
+ * changes. OnPaint adds a divider along the bottom edge.
  */
 namespace RentaZo.ReferenceDocuments
 {
@@ -29,6 +30,12 @@
         /// DocumentInEditMode.
         /// </summary>
         private bool inEditMode;
+
+        /// <summary>
+        /// The text of the keywords box when it was last set from code or applied by the user;
+        /// Escape goes back to it.
+        /// </summary>
+        private string appliedKeywordsText;
         #endregion
 
         #region events
@@ -46,6 +53,7 @@
         {
             InitializeComponent();
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+            this.appliedKeywordsText = this.txtKeywords.Text;
         }
         #endregion
 
@@ -142,6 +150,8 @@
                 }
 
                 this.txtKeywords.Text = xx;
+                // Keywords set from code are the new state that Escape goes back to.
+                this.appliedKeywordsText = this.txtKeywords.Text;
             }
         }
 
@@ -208,6 +218,34 @@
             this.doLayout();
         }
 
+        /// <summary>
+        /// Handles Enter and Escape in the keywords box. This runs before the form processes
+        /// dialog keys, so an accept or cancel button does not take them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.txtKeywords.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                // Bit 30 of LParam is set when the key was already down. Repeats are swallowed, so
+                // holding Enter applies once and holding Escape does not go on to close a dialog.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (repeated)
+                {
+                    return true;
+                }
+
+                bool handled = keyData == Keys.Enter
+                    ? this.applyKeywords(EventArgs.Empty)
+                    : this.restoreKeywords();
+                if (handled)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -233,11 +271,41 @@
 
         private void lnkApplyKeywords_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.KeywordsApplyClicked != null)
-            {
-                // The link's LinkLabelLinkClickedEventArgs are passed on as plain EventArgs.
-                this.KeywordsApplyClicked.Invoke(this, e);
-            }
+            // The link's LinkLabelLinkClickedEventArgs are passed on as plain EventArgs.
+            this.applyKeywords(e);
+        }
+
+        /// <summary>
+        /// Raises KeywordsApplyClicked for the link and for Enter. Returns false if nobody is
+        /// subscribed.
+        /// </summary>
+        private bool applyKeywords(EventArgs e)
+        {
+            if (this.KeywordsApplyClicked == null)
+            {
+                return false;
+            }
+
+            this.KeywordsApplyClicked.Invoke(this, e);
+            // Taken only after the call, so that Escape still finds the earlier text if the
+            // subscriber throws.
+            this.appliedKeywordsText = this.txtKeywords.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the last set or applied keywords text. Returns false if the box already
+        /// shows it.
+        /// </summary>
+        private bool restoreKeywords()
+        {
+            if (this.txtKeywords.Text == this.appliedKeywordsText)
+            {
+                return false;
+            }
+
+            this.txtKeywords.Text = this.appliedKeywordsText;
+            return true;
         }
 
         private void cbAlignmentFinished_CheckedChanged(object sender, EventArgs e)
